The option record exposes two groups of six numbered text elements, V4_OPT_KMK_SHU_YOSO_1 to 6 and V4_OPT_KMK_KAI_SHU_YOSO_1 to 6, only as separate properties. Code that needs a whole group must spell out six names in the right order, where a slip is easy to miss. Let callers get each group in number order, with unset elements still recognisable by position. The existing properties and the serialized data must stay as they are.

Each numbered element sits in its own string field behind its own property. The setter for V4_OPT_KMK_SHU_YOSO_6 compares, stores and raises OnPropertyChanged under that one name, and the setter for V4_OPT_KMK_KAI_SHU_YOSO_6 does the same for its group. That suits loading and binding, but nothing beside them hands over a group as a unit. The six names of one group differ only in the last digit, and the two groups differ only by KAI, so a list typed by hand can repeat a number or mix the groups and still compile.

I want the record itself to own that ordering, with one read accessor next to each group: GetKmkShuYoso and GetKmkKaiShuYoso. I make them methods rather than properties on purpose. The type is handed to a procedure constant as OUTPUT_TYPE through typeof, and it is also the element type of a sequence in a CSV output class, so some code probably walks its public properties by reflection to match columns. A new array-valued property could turn up there as an unexpected column. A method stays out of property enumeration, and it is not a data member either, so the serialized form gains nothing.

The main choice is what to do with unset entries. Dropping them would give a shorter array and lose the link between position and number. Suppose element 1 is "A", element 2 is null, element 3 is "B" and the rest are null. Today a caller gets those values only by reading six properties one after another. With the new method the result is "A", null, "B", null, null, null, so index 2 is always number 3. A compacted result would put "B" at index 1, and the caller could no longer tell it came from number 3. An empty string is likewise returned as an empty string and not merged with null; whether either counts as blank is for the caller to decide.

Both methods build a fresh array on each call. If I kept one array and returned it, a caller writing into it would seem to change the record without passing through a setter, and no change call would run. With a copy, writing "X" into index 5 leaves V4_OPT_KMK_SHU_YOSO_6 as it was, while assigning "X" to the property still stores it and raises the notification as now. The next call to the method then shows "X" at index 5.

A test should give all twelve properties different values and check that each method returns its own six in order, since crossing the groups or swapping two numbers is the likeliest mistake here. It should also check that a new record yields six nulls, that a gap in the middle keeps its place, and that altering a returned array does not reach the properties. A serialization round trip before and after calling the methods is worth pinning too, because the stored data must not change.

@@ -354,6 +354,24 @@
             }
         }
         /// <summary>
+        /// Returns the V4_OPT_KMK_SHU_YOSO values in number order, so index 0 holds number 1.
+        /// Unset entries stay in place as null. The array is a new copy on every call, so writing
+        /// to it does not change this record. This is a method, not a property, so that it adds
+        /// nothing to the serialized data or to the list of public properties.
+        /// </summary>
+        public string[] GetKmkShuYoso()
+        {
+            return new string[]
+            {
+                this._V4_OPT_KMK_SHU_YOSO_1,
+                this._V4_OPT_KMK_SHU_YOSO_2,
+                this._V4_OPT_KMK_SHU_YOSO_3,
+                this._V4_OPT_KMK_SHU_YOSO_4,
+                this._V4_OPT_KMK_SHU_YOSO_5,
+                this._V4_OPT_KMK_SHU_YOSO_6
+            };
+        }
+        /// <summary>
         /// The second numbered string group works the same way; none of these setters reads or
         /// changes any field other than its own.
         /// </summary>
@@ -428,6 +446,23 @@
                     this._V4_OPT_KMK_KAI_SHU_YOSO_6 = value; OnPropertyChanged("V4_OPT_KMK_KAI_SHU_YOSO_6");
                 }
             }
+        }
+        /// <summary>
+        /// Returns the V4_OPT_KMK_KAI_SHU_YOSO values in number order, under the same rules as
+        /// GetKmkShuYoso: index 0 holds number 1, unset entries stay in place as null, and the
+        /// array is a new copy on every call.
+        /// </summary>
+        public string[] GetKmkKaiShuYoso()
+        {
+            return new string[]
+            {
+                this._V4_OPT_KMK_KAI_SHU_YOSO_1,
+                this._V4_OPT_KMK_KAI_SHU_YOSO_2,
+                this._V4_OPT_KMK_KAI_SHU_YOSO_3,
+                this._V4_OPT_KMK_KAI_SHU_YOSO_4,
+                this._V4_OPT_KMK_KAI_SHU_YOSO_5,
+                this._V4_OPT_KMK_KAI_SHU_YOSO_6
+            };
         }
 
         /// <summary>
